The hour/minute picker control gives the form no way to learn that the user changed the time. The form can only read the value with czas() when it happens to ask. I'd like the control to notify its owner whenever the user changes the time, so the form can react at once, for example by revalidating the "od"/"do" range. Setting the value in code with ustaw should stay silent.

The control wraps a private DateTimePicker named `time`, set to the custom format "HH:mm" with ShowUpDown. Its public surface is small. `ustaw` sets the label text and puts the picker to a fixed date at the given hour and minute. `czas()` formats the current value as "HH:mm". Nothing is raised when the value changes. The form holds two of these controls, godzminOd and godzminDo, so it has to poll `czas()`. It cannot respond while the user steps through hours. The picker already has a ValueChanged event, but the picker is private and the control never wires it up.

I don't want to make the `time` field public, or let the form reach into the picker. That would tie callers to a designer field and its DateTimePicker type. Instead the control gets its own public `CzasZmieniony` event of type EventHandler, with the godzmin control as sender. The form can then call `czas()` on the sender to read the new value. I wire the picker's ValueChanged to a private handler in InitializeComponent, next to the picker's other settings, where the designer would put it too.

Programmatic setting needs care. `ustaw` assigns `time.Value`, and DateTimePicker raises ValueChanged whenever the new value differs from the old one. The picker's starting value is probably the current date and time, so the first `ustaw` call during form setup would almost always fire. Handlers would then run before the form is ready. To avoid that, I guard `ustaw` with a private flag, `ustawianie`, and the handler returns early while it is set. I reset the flag in a finally block. An out-of-range hour or minute makes the DateTime constructor throw, and the flag must not stay stuck after that. The exception still reaches the caller as it does today.

Two examples. Calling `ustaw("do", 16, 0)`, as the tests do, today sets the label to "do" and the time to 16:00, and nothing else happens. Under the new code the result is the same, and CzasZmieniony is not raised even though the picker's value changed. If the user then steps the hour up once, `czas()` returns "17:00" in both versions. The new version also raises CzasZmieniony exactly once, with the control as sender and EventArgs.Empty. The existing call `Ui.Pole<godzmin>(f, "godzminDo").ustaw("do", 16, 0)` still compiles and behaves as before. `czas()`, the layout and the tab order do not change.

A test should subscribe to CzasZmieniony and call `ustaw`, then assert the event did not fire and `czas()` returns "16:00". It should then reach the `time` field through the same reflection helper, set a different Value, and assert the event fired once with the godzmin instance as sender. A third case can call `ustaw` with hour 25, catch the ArgumentOutOfRangeException, then change the picker value and confirm the event still fires. That shows the guard flag was reset.

@@ -16,15 +16,40 @@
             InitializeComponent();
         }
 
+        private bool ustawianie = false;
+
+        public event EventHandler CzasZmieniony;
+
         public void ustaw(string lab, int h, int m)
         {
-            label.Text = lab;
-            time.Value = new DateTime(2013, 1, 1, h, m, 0);
+            ustawianie = true;
+            try
+            {
+                label.Text = lab;
+                time.Value = new DateTime(2013, 1, 1, h, m, 0);
+            }
+            finally
+            {
+                ustawianie = false;
+            }
         }
 
         public string czas()
         {
             return time.Value.Hour.ToString("00") + ":" + time.Value.Minute.ToString("00");
+        }
+
+        private void time_ValueChanged(object sender, EventArgs e)
+        {
+            if (ustawianie)
+            {
+                return;
+            }
+            EventHandler handler = CzasZmieniony;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -60,6 +85,7 @@
             this.time.ShowUpDown = true;
             this.time.Size = new System.Drawing.Size(56, 20);
             this.time.TabIndex = 4;
+            this.time.ValueChanged += new System.EventHandler(this.time_ValueChanged);
             // 
             // godzmin
             //
